Log rotation keeps only one backup. Each time the trace log passes the configured size, the previous TraceLog.bak is deleted and replaced. A busy connector therefore loses history after just two files' worth of output, often before anyone looks at an incident. Rotation should keep several older generations beside the newest one. TraceLog.bak must stay the name of the most recent backup so that existing habits and tools still find it. Also, if deleting or moving a file fails during rotation, the connector must not be left with tracing switched off until a later rotation happens to succeed.

Today ChangeLogfile compares the length of TraceLog.txt with settings.LogFileSize, using a strict greater-than. When the log is over the limit it writes the "ChangingLogFile" line and calls DisableLogging. It then deletes BakLogFile, moves LogFile onto BakLogFile and calls EnableLogging again. Only one backup can ever exist, because every rotation starts by destroying it. The comment block at the top of the class states this outright: "so one backup is kept".

Take a limit of 4000000 with TraceLog.txt at 4000001 bytes and a TraceLog.bak already present. Under the present lines the old TraceLog.bak is gone, the 4000001-byte log becomes TraceLog.bak, and a fresh TraceLog.txt starts with the "ChangedLogFile" line. Under the new lines TraceLog.bak first becomes TraceLog.1.bak. Any TraceLog.1.bak becomes TraceLog.2.bak, and so on. Then the log moves to TraceLog.bak as before. With five generations, five rotations leave TraceLog.bak through TraceLog.4.bak on disk. The sixth rotation deletes TraceLog.4.bak before shifting the rest.

The second weakness follows from the order of the calls. DisableLogging runs before File.Delete and File.Move, and EnableLogging only runs if both succeed. If the move throws, for example because another process holds TraceLog.txt open, the exception leaves ChangeLogfile with the listener removed and the stream closed. Trace output then goes nowhere. The next poll would notice the file still over the limit and try again, but until a rotation succeeds nothing is logged. Adding several more file operations for the shifting makes this more likely, so both problems belong to the same rework of rotation.

For naming, I keep BakLogFile as generation 0. The newest backup keeps the name it has today, and older ones get a number between the base name and the extension. That gives TraceLog.1.bak, TraceLog.2.bak and so on, built with Path.GetFileNameWithoutExtension and Path.GetExtension from BakLogFile so the names stay tied to the existing constant. I considered appending the number after the extension, as in TraceLog.bak.1. Keeping ".bak" at the end means every backup still opens the same way as before, and the numbered names sort next to each other.

The number of generations becomes a private constant in this class, not a value from settings. ConnectorSettings lives elsewhere and is read from stored configuration, and I do not want to change its format or make existing configuration files incomplete. Setting the constant to 1 reproduces the old behaviour exactly. ShiftBackups then deletes GetBackupFileName(0), which is TraceLog.bak, the loop starting at -1 does nothing, and the move puts the log onto TraceLog.bak.

ShiftBackups first deletes the oldest generation, then walks from the second-oldest down to generation 0, moving each existing file one number higher. Going from old to new guarantees each move target is already free: the top target was just deleted, and every lower target was moved away on the previous iteration. File.Move would throw if its target existed, so this order matters. Gaps are harmless. Missing generations are skipped by the File.Exists check, and File.Delete on a name that does not exist simply returns, just as the present File.Delete(BakLogFile) does on a first rotation.

For the failure case I put the shifting and the final move in a try block and call EnableLogging from the matching finally. DisableLogging still runs first, outside the try, so the listener and stream are closed before any file is touched. Whatever happens to the file operations, a listener is attached again before the method returns. The exception still reaches the caller, as it does today, so the poll loop sees the same errors as before. The only difference is that tracing is back on. If the move failed, EnableLogging appends to the still-existing TraceLog.txt, and the next poll retries the rotation.

One edge case is a failure inside EnableLogging itself within the finally block. That exception would replace the one from the move. Today the same EnableLogging call can already fail in the same way after a successful move, and then nothing at all is logged. Reporting the reopen failure is the more pressing problem in that situation, so I accept it.

The "ChangedLogFile" line stays after the try/finally. It is only written when the rotation really succeeded, which matches its message. The "ChangingLogFile" line is still written before DisableLogging, so it still lands at the end of the file that becomes TraceLog.bak. The comment about that stays true. The size test, its strictly-greater comparison and the comment explaining it are unchanged. The public surface of Logmgr is unchanged too. The constructor, EnableLogging, DisableLogging and ChangeLogfile keep their signatures, so the service, the tester and the test site that create a Logmgr and call EnableLogging and DisableLogging behave as before. The class header comment has to change, because "one backup is kept" becomes false. ChangeLogfile gains a remarks section describing the generations.

A test should pin down several things. Rotating more times than there are generations leaves exactly the expected number of backup files. TraceLog.bak always holds the most recently rotated content, and the oldest file disappears. A pre-existing gap, for example TraceLog.bak and TraceLog.3.bak only, rotates without an exception. A test should also lock TraceLog.txt so the move fails, then confirm that ChangeLogfile throws and that a following Trace.WriteLine still reaches TraceLog.txt once the lock is released. Finally, a log exactly at the limit must not rotate and one byte over must.

The helpers are private and static because they depend only on the constants. They sit after ChangeLogfile, so the order of the public members and their comments stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Sends Trace output to TraceLog.txt in the current directory by adding a listener on an
  * append-mode stream, and rotates that file. ChangeLogfile, called at each poll, checks the file
- * against the size limit from settings. Once the limit is passed, it closes the listener, moves
- * the log over TraceLog.bak and opens a fresh one, so one backup is kept. EnableLogging must run
- * before ChangeLogfile or DisableLogging, which use the stream and listener it creates.
+ * against the size limit from settings. Once the limit is passed, it closes the listener, shifts
+ * the existing backups one generation older (TraceLog.bak becomes TraceLog.1.bak and so on, the
+ * oldest being dropped), moves the log over TraceLog.bak and opens a fresh one, so up to
+ * BackupGenerations backups are kept. Logging is reopened even when a rotation step fails.
+ * EnableLogging must run before ChangeLogfile or DisableLogging, which use the stream and
+ * listener it creates.
  */
 using System;
 using System.Resources;
@@ -27,6 +30,12 @@
     /// バックアップファイル名
     /// </summary>
     private const string BakLogFile = "TraceLog.bak";
+
+    /// <summary>
+    /// 保持するバックアップの世代数。TraceLog.bak が最新で、TraceLog.1.bak, TraceLog.2.bak ... と
+    /// 番号が大きいほど古い世代になる。1 の場合は TraceLog.bak のみを保持する。
+    /// </summary>
+    private const int BackupGenerations = 5;
 
     /// <summary>
     /// ResourceManager オブジェクトのインスタンスを作成
@@ -89,6 +98,10 @@
     /// <summary>
     /// 必要に応じて、別のファイルに切り替える
     /// </summary>
+    /// <remarks>
+    /// The log becomes the newest backup, TraceLog.bak, after the older backups have been shifted
+    /// one generation; at most BackupGenerations backups remain afterwards.
+    /// </remarks>
     public void ChangeLogfile()
     {
       // The test is strictly greater than: with a limit of 4000000, a 4000001-byte log rotates and
@@ -103,15 +116,56 @@
                          + ":" + resources.GetString("ChangingLogFile") );
         // ログの記録を終了
         DisableLogging();
-        // 以前のバックアップファイルを削除
-        File.Delete( BakLogFile );
-        // ログファイルをバックアップファイルに移動
-        File.Move( LogFile, BakLogFile );
-        // ログの記録を再開
-        EnableLogging();
+        try
+        {
+          // 以前のバックアップを一世代ずつずらし、最も古い世代を削除
+          ShiftBackups();
+          // ログファイルを最新のバックアップファイルに移動
+          File.Move( LogFile, BakLogFile );
+        }
+        finally
+        {
+          // Runs even when a delete or move fails, so a rotation error does not leave the
+          // connector without a log; the exception still reaches the caller.
+          // ログの記録を再開
+          EnableLogging();
+        }
         Trace.WriteLine( DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString()
                          + ":" + resources.GetString("ChangedLogFile") );
       }
     }
+
+    /// <summary>
+    /// Returns the file name of a backup generation. Generation 0 is the newest backup and keeps
+    /// the name TraceLog.bak; older generations are numbered, such as TraceLog.1.bak.
+    /// </summary>
+    private static string GetBackupFileName( int generation )
+    {
+      if ( generation == 0 )
+      {
+        return BakLogFile;
+      }
+      return Path.GetFileNameWithoutExtension( BakLogFile ) + "." + generation
+             + Path.GetExtension( BakLogFile );
+    }
+
+    /// <summary>
+    /// Moves every existing backup one generation older to make room for a new TraceLog.bak.
+    /// The oldest generation is deleted first, so each move target is free when it is used.
+    /// </summary>
+    private static void ShiftBackups()
+    {
+      // 最も古い世代を削除
+      File.Delete( GetBackupFileName( BackupGenerations - 1 ) );
+      // 古い側から順に一つ古い世代へ移動（欠けている世代は飛ばす）
+      for ( int generation = BackupGenerations - 2; generation >= 0; generation-- )
+      {
+        string source = GetBackupFileName( generation );
+        if ( File.Exists( source ) )
+        {
+          File.Move( source, GetBackupFileName( generation + 1 ) );
+        }
+      }
+    }
   }
 }
